J_SelectDependant always selects the picked object and its whole tree of dependants, however deep. In a long chain that is often far more than wanted, and it also unhides objects the user only meant to leave alone. When the dependants go more than one level deep, an interactive run should ask after the pick how many levels to select, counting each dependant at its shortest distance from the pick. Enter keeps today's full selection, and Esc cancels without touching anything. Scripted runs must not be asked. Dependants that refer to each other in a loop must not hang or crash the command. Collecting dependants nearest first is fine.

Today SafeRun seeds childList and childSet with the picked node, calls GetDependant once, and then shows and selects every id in childSet. Nothing in between lets the user say how far to go. A node with one direct dependant and a long chain behind it therefore always gives the whole chain, and because each id is shown before it is selected, objects that were hidden far down the chain become visible too. What is missing is a notion of distance from the pick.

The present walk cannot supply that distance as it stands. It is recursive and depth-first, and it recurses into a child before adding it to childList, so the list holds deeper dependants ahead of the node that led to them. No depth is recorded anywhere, and the position in the list says nothing reliable about how far a node is from the pick.

The smallest idea would be a depth counter passed through the recursion, stopping when it reaches a limit. That gives wrong answers together with the visited set. Take a picked P whose Dependant holds A and C, where A also lists C, and C lists D. The recursion reaches C through A first, at depth two, although C is a direct dependant of P. With a limit of two, D would be cut off at depth three on that path, and the later direct visit to C would be skipped because its id is already in the set. D really sits at level two.

So I want a breadth-first walk that handles one level completely before the next. The first time a node turns up is then by definition along a shortest path, and the existing rule of skipping ids already in childSet becomes correct for levels as well. Two plain lists, one for the current level and one for the next, are enough.

For the example, the present code fills childList as P, D, C, A. The new walk fills it as P, A, C, D. Level one ends when the list holds three entries and level two when it holds four, so GetDependant returns 3 and 4. If the user answers 1, the first three entries are kept and the selection is P, A and C. If the user answers 2 or presses Enter, all four are selected, which is the same set as today.

Returning the list size at the end of each level is what keeps this cheap. One full walk tells me how deep the tree is, which I need for the upper bound of the question, and the same result lets me take the right part of childList afterwards without walking again. The alternative of asking first, with some value meaning everything, would put a question to users whose pick has only direct dependants, where there is nothing to choose.

The walk also has a weakness with loops. A child's id enters childSet only after the recursion into it returns. If P leads to A, A to B and B back to A, then A is not yet in the set when B's list is read, so the present code goes into A again, then B again, until the stack runs out. Only a loop back to the picked node is stopped, since its ids are seeded beforehand. Whether the program ever produces such loops I would still have to check, but a walk meant to report depth has to end regardless.

In the new version a child's ids go into the set as soon as it is found, before its own dependants are read. For the same loop, level one holds A, level two holds B, and the third round finds A already present and collects nothing, so the walk stops with two levels. I also skip a child that is already in childList. That covers a node found through an id that is neither its RhinoId nor one of its ObjectIdList ids, where the set alone would not recognise it. The linear lookup should be harmless, since dependant trees are probably small.

Putting a node's RhinoId and, for a MultiObjectNode, every id of its ObjectIdList into a set is written out twice today, once for the child and once for the picked node. Narrowing to fewer levels needs it a third time, to rebuild childSet from the part of childList that is kept. I pull it into one small private helper, so a multi-object node is always selected as a whole, whichever route its ids take into the set.

For the question itself RhinoGet.GetInteger fits: Rhino.Input is already imported, it takes a lower and an upper limit, and it can accept Enter. The limits are 1 and the number of levels found, and the default is that number. I treat Nothing as keeping everything and return any other result that is not Success. That return comes before the loop that shows and selects, so Esc leaves hidden objects hidden and the selection alone.

The question appears only when mode is Interactive and there are at least two levels. A scripted run goes on to the full selection without a stop. The one visible cost is for a macro that starts the command in interactive mode and picks a node with deeper dependants: it now needs an Enter after the pick. I think that is acceptable, because the choice has to be offered somewhere and flat trees stay free of it.

GetDependant is protected, so a derived class might call it. Its name and parameters stay, and going from no return value to a list of sizes does not break a call that ignores the result. The order of childList does change, from deepest first to nearest first, and anyone reading that list would notice. In SafeRun the order matters only in that it now makes the cut by level possible. If every id in Dependant lacks a registered node, the returned list is empty, no question is asked, and just the picked node is selected, as now.

Tests should pin down the two graphs above: the shortcut graph with answers 1 and 2, and the loop, which must finish with P, A and B. Beyond those I would check a multi-object dependant on the last kept level, where all its ids must be selected, a hidden dependant beyond the chosen level, which must stay hidden, and a scripted run on a deep chain, which must select everything without asking.

@@ -1,6 +1,7 @@
 /*
  * Selects a picked node together with all nodes that depend on it, directly or indirectly. After
- * the pick, GetDependant walks the Dependant id lists depth-first. It adds each node it reaches to
+ * the pick, GetDependant walks the Dependant id lists level by level. If there is more than one
+ * level, an interactive run asks how many of them to select. The walk adds each node it reaches to
  * a list, and adds that node's Rhino id to a set, along with every id of a multi-object node. The
  * set is also the visited marker, so a dependant reached along several paths is collected once.
  * Every id in the set is finally shown and selected.
@@ -44,32 +45,58 @@
         }
 
         /// <summary>
-        /// Recursive depth-first walk. A child is recursed into before it is added, so in childList
-        /// deeper dependants come before the node that reached them. Ids already in childSet are
-        /// skipped, and ids with no registered node are ignored.
+        /// Breadth-first walk. Level 1 holds the direct dependants of node, level 2 the ones
+        /// reached through them, and so on, so each child counts at its shortest distance. A child
+        /// is marked in childSet before its own dependants are read, so loops come to an end. Ids
+        /// already in childSet are skipped, and ids with no registered node are ignored.
         /// </summary>
-        protected void GetDependant(RhinoDoc doc, ref List<PatternNode> childList, ref HashSet<Guid> childSet, ref PatternNode node)
+        /// <returns>The size of childList at the end of each level, nearest level first.</returns>
+        protected List<int> GetDependant(RhinoDoc doc, ref List<PatternNode> childList, ref HashSet<Guid> childSet, ref PatternNode node)
         {
-            foreach (Guid id in node.Dependant)
+            List<int> levelEnds = new List<int>();
+            List<PatternNode> current = new List<PatternNode>();
+            current.Add(node);
+
+            while (current.Count > 0)
             {
-                if (!childSet.Contains(id))
+                List<PatternNode> next = new List<PatternNode>();
+                foreach (PatternNode parent in current)
                 {
-                    PatternNode child = NodeRegistry.Get(doc, id);
-                    if (child != null)
+                    foreach (Guid id in parent.Dependant)
                     {
-                        if (child.Dependant.Count > 0)
-                            GetDependant(doc, ref childList, ref childSet, ref child);
-                        childSet.Add(child.RhinoId);
+                        if (childSet.Contains(id))
+                            continue;
+
+                        PatternNode child = NodeRegistry.Get(doc, id);
+                        if (child == null || childList.Contains(child))
+                            continue;
+
+                        AddNodeIds(child, childSet);
                         childList.Add(child);
-
-                        MultiObjectNode multi = child as MultiObjectNode;
-                        if (multi != null)
-                        {
-                            foreach (Guid multiGuid in multi.ObjectIdList)
-                                childSet.Add(multiGuid);
-                        }
+                        next.Add(child);
                     }
                 }
+
+                if (next.Count > 0)
+                    levelEnds.Add(childList.Count);
+                current = next;
+            }
+
+            return levelEnds;
+        }
+
+        /// <summary>
+        /// Adds the Rhino id of a node to idSet, along with every id of a multi-object node.
+        /// </summary>
+        private static void AddNodeIds(PatternNode node, HashSet<Guid> idSet)
+        {
+            idSet.Add(node.RhinoId);
+
+            MultiObjectNode multi = node as MultiObjectNode;
+            if (multi != null)
+            {
+                foreach (Guid multiGuid in multi.ObjectIdList)
+                    idSet.Add(multiGuid);
             }
         }
 
@@ -110,19 +137,29 @@
             // The picked node and all of its own ids are added first, so the selection includes
             // it.
             childList.Add(node);
-            childSet.Add(node.RhinoId);
+            AddNodeIds(node, childSet);
 
-            MultiObjectNode multi = node as MultiObjectNode;
-            if (multi != null)
+            List<int> levelEnds = GetDependant(doc, ref childList, ref childSet, ref node);
+
+            // Only ask when there is a choice. Scripted runs always take every level.
+            if (mode == RunMode.Interactive && levelEnds.Count > 1)
             {
-                foreach (Guid multiGuid in multi.ObjectIdList)
-                    childSet.Add(multiGuid);
+                int levels = levelEnds.Count;
+                Result asked = RhinoGet.GetInteger(I18n.Tr("Number of dependant levels to select"), true, ref levels, 1, levelEnds.Count);
+                if (asked != Result.Success && asked != Result.Nothing)
+                    return asked;
+
+                // childList runs from near to far, so the chosen levels are its first entries.
+                if (asked == Result.Success && levels < levelEnds.Count)
+                {
+                    childSet.Clear();
+                    foreach (PatternNode child in childList.GetRange(0, levelEnds[levels - 1]))
+                        AddNodeIds(child, childSet);
+                }
             }
 
-            GetDependant(doc, ref childList, ref childSet, ref node);
-
             // Each object is shown before it is selected, so hidden dependants become visible and
-            // end up in the selection.
+            // end up in the selection. Dependants beyond the chosen level are left as they are.
             foreach (Guid rhId in childSet)
             {
                 doc.Objects.Show(rhId, false);
